The viewport rect from CameraRatio.ratioRect is worked out on the first read and never again. After a window resize, a resolution switch or a device rotation, cameras still receive bars meant for the old screen. Portrait screens are also wrong: they get a rect taller than the screen. Each read should give the rect for the screen as it is now, including a return to full screen when no bars are needed. A portrait screen should be held between 9:16 and 10:16. Landscape results stay as they are, and a screen with no area keeps the last rect.

The getter for ratioRect runs DetectTargetRatio only while isInitialized is false, and DetectTargetRatio sets that flag to true at its end. So the rect belongs to whatever screen size was in force at the first read, for the life of the process. That is fine for a fixed display, but a window can be resized, a resolution can be switched in a menu, and a device can be turned.

A concrete landscape case shows the harm. If the first read happens at 2400x1080, the screen measures as 16 by 7.2, the target becomes 9, and the stored rect has width 0.8 and x 0.1. If the player then switches to 1920x1080, that screen is exactly 16:9 and needs no bars, yet the getter still hands out 0.8 and 0.1. The picture is then 1536 by 1080 pixels, well outside the range the class is meant to keep. With the new lines the next read sees a different size, measures 16 by 9, and returns the full-screen rect.

The second fault is in how portrait screens are measured. GetCurrentRatio divides Screen.height by a sixteenth of Screen.width, whichever of the two is longer. GetProperCameraRatio, on the other hand, sorts the sides first, so SO.x is always the long one. For a landscape screen the two agree. For a portrait screen one half of the calculation speaks of width and height while the other speaks of long and short, and the result describes no real screen.

Take 1080x1920. The present measurement is 1920 / (1080 / 16), about 28.4, which is clamped to 10. The sizing then uses SO as (1920, 1080) and gives a height of (1920/16)*10/1080, about 1.11, with y at about -0.056. That rect spills over the top and bottom of the screen. This matters more once the rect follows the screen, because a rotation would otherwise swap a stale rect for a malformed one.

I have to choose what portrait should mean. One option is to measure width and height literally everywhere, which would put a landscape strip across the middle of a tall screen. The other is to follow the convention SO already sets, where the long side counts as 16, and to keep portrait between 9:16 and 10:16. I take the second. It makes use of the whole display, and a 16:9 panel gets a full-screen rect whichever way up it is held.

That gives a small design. GetScreenSides returns the long side in x and the short side in y, and both GetCurrentRatio and GetProperCameraRatio take their numbers from it, so they can no longer disagree. GetProperCameraRatio keeps laying the rect out as if the screen were landscape. If IsPortrait is true, DetectTargetRatio passes the result through SwapAxes, which exchanges x with y and width with height. I prefer this to portrait branches inside the sizing arithmetic, because that arithmetic is right once its inputs are consistent, and one exchange at the end is easier to check than four cases.

Under the new lines 1080x1920 measures as 16 by 1080 / (1920 / 16), which is 9. Nothing is clamped and the rect is the full screen. A taller 1080x2400 measures 7.2, the landscape layout gives width 0.8 and x 0.1, and the exchange turns that into height 0.8 and y 0.1 at full width. That is 1080 by 1920 pixels, exactly 9:16. A 768x1024 screen measures 12, is clamped to 10, and ends with a width of about 0.833, or 640 by 1024 pixels, which is 10:16.

For deciding when to measure, I replace isInitialized with the size last measured, measuredWidth and measuredHeight, both starting at zero. HasScreenChanged compares them with Screen.width and Screen.height. Any real screen differs from zero, so the first read still measures and no separate flag is needed. I could recompute on every read instead, but the getter builds a throwaway CameraRatio each time it measures, and a camera script may well read it every frame; two integer comparisons avoid that allocation. An event for size changes would need something that polls the screen, which this plain class does not have.

Measuring more than once exposes an assumption in DetectTargetRatio. Today it writes _ratioRect only when the origin and target ratios differ, and relies on the initial value for the other case. That holds for a single run, but on a later run it would leave the previous bars in place, precisely in the 2400x1080 to 1920x1080 case. So the branch needs an else that stores the full-screen rect explicitly. I write the same literal values rather than letting the sizing arithmetic arrive at 1, so that rounding cannot leave a hairline gap.

Re-measuring also means the class can meet sizes that a single early read would seldom see. A minimised window can probably report a side of zero on some platforms, and the ratio would then divide by zero or produce a value that is not a number. HasScreenChanged returns false in that case, so the last good rect stands until the window has an area again, and it is the full-screen default if nothing has been measured yet. The stored size is not touched meanwhile, so restoring to the same size costs nothing.

Landscape screens must come out exactly as before. For them GetScreenSides gives width and height in that order, so the measurement is the same division and the sizing receives the same SO. A square screen also stays on the landscape side, since IsPortrait asks for height strictly greater than width, which is the opposite of the present height <= width test. The type and name of ratioRect do not move either.

On the calling side, RHU_CameraRatioAdjust assigns camera.rect from RHUtil.CameraRatio.ratioRect, and that assignment compiles and behaves as it does now for a screen that never changes. A camera only picks up a new rect when the assignment runs again, though. Whether that script repeats it after a resize still has to be checked; if it assigns once at start, it would need to read the property again to benefit.

Tests should pin the sequence as well as single sizes. Reading at 2400x1080 and then at 1920x1080 must give 0.8 wide and then full screen, which covers both the re-measurement and the reset. Portrait needs 1080x1920, 1080x2400 and 768x1024, each checked for lying inside the unit square as well as for its values. 1024x768 should still give a height of about 0.833 with y about 0.083. Since the sizes come straight from Screen, these checks probably have to run in the player or an editor game view with the resolution set.

@@ -1,8 +1,10 @@
 /*
- * Computes a camera viewport rect that keeps the screen's aspect between 16:9 and 16:10. The first
- * read of ratioRect builds a throwaway instance and runs DetectTargetRatio. That method measures
- * the screen as 16 by n and clamps n into 9 to 10. When clamping changed it, it stores a centred
- * pillarbox or letterbox rect; otherwise the full-screen default stays.
+ * Computes a camera viewport rect that keeps the screen's aspect between 16:9 and 16:10, or between
+ * 9:16 and 10:16 when the screen is taller than it is wide. A read of ratioRect builds a throwaway
+ * instance and runs DetectTargetRatio whenever the screen size differs from the one last measured.
+ * That method measures the long side of the screen as 16 and the short side as n, and clamps n into
+ * 9 to 10. When clamping changed it, it stores a centred pillarbox or letterbox rect; otherwise it
+ * stores the full-screen rect.
  */
 using UnityEngine;
 
@@ -10,14 +12,16 @@
 {
 	public class CameraRatio
 	{
-		private static bool isInitialized = false;
+		// The screen size that _ratioRect was worked out for, zero until the first measurement.
+		private static int measuredWidth = 0;
+		private static int measuredHeight = 0;
 		
 	    private static Rect _ratioRect = new Rect() {x = 0.0f, y = 0.0f, width = 1.0f, height = 1.0f};
 	    public static Rect ratioRect
 	    {
 	        get 
 	        {
-				if(!isInitialized)
+				if(HasScreenChanged())
 				{
 					CameraRatio cameraRatio = new CameraRatio();
 					cameraRatio.DetectTargetRatio();
@@ -32,6 +36,17 @@
 	    private Vector2 originRatio = new Vector2();
 	    private Vector2 targetRatio = new Vector2();
 	
+	    private static bool HasScreenChanged()
+	    {
+	        // A screen without an area has no ratio to measure, so the last rect stands.
+	        if (Screen.width <= 0 || Screen.height <= 0)
+	        {
+	            return false;
+	        }
+	
+	        return Screen.width != measuredWidth || Screen.height != measuredHeight;
+	    }
+	
 	    private void DetectTargetRatio()
 	    {
 	        // A 1280x720 screen gives (16, 9), and a 1024x768 one gives (16, 12), which is clamped
@@ -42,25 +57,33 @@
 	        if (originRatio != targetRatio)
 	        {
 	            _ratioRect = GetProperCameraRatio(originRatio, targetRatio);
+	            if (IsPortrait())
+	            {
+	                _ratioRect = SwapAxes(_ratioRect);
+	            }
 	            needToChangeRatio = true;
 	        }
+	        else
+	        {
+	            // An earlier screen size may have left bars behind.
+	            _ratioRect = new Rect() { x = 0.0f, y = 0.0f, width = 1.0f, height = 1.0f };
+	        }
 			
-			isInitialized = true;
+			measuredWidth = Screen.width;
+			measuredHeight = Screen.height;
 	    }
 	
 	    private Rect GetProperCameraRatio(Vector2 origin, Vector2 target)
 	    {
 	        // SO : Screen Original Handling
-	        Vector2 SO;
-	        SO = new Vector2();
 	        // SO holds the long side in x and the short side in y.
-	        SO.x = (Screen.height <= Screen.width)? Screen.width : Screen.height;
-	        SO.y = (Screen.height <= Screen.width)? Screen.height : Screen.width;
+	        Vector2 SO = GetScreenSides();
 	
 	        float x, y, w, h;
 	        // A screen wider than 16:9 narrows the width: 2400x1080 gives n = 7.2 and target 9, so
 	        // w = (1080/9)*16/2400 = 0.8 and x = 0.1. Otherwise the height shrinks: 1024x768 gives
-	        // h = (1024/16)*10/768 ≈ 0.833 and y ≈ 0.083.
+	        // h = (1024/16)*10/768 ≈ 0.833 and y ≈ 0.083. A portrait screen is laid out here as if
+	        // it were landscape, and DetectTargetRatio swaps the axes afterwards.
 	        if (origin.y < 9)
 	        {
 	            x = 0.0f;
@@ -79,15 +102,38 @@
 	        }
 	    }
 	
+	    // Turns a rect laid out for a landscape screen into the matching portrait one.
+	    private Rect SwapAxes(Rect rect)
+	    {
+	        return new Rect() { x = rect.y, y = rect.x, width = rect.height, height = rect.width };
+	    }
+	
 	    private bool IsIPAD()
 	    {
     	    bool result = false;
     	    return result;
 	    }
 	
+	    private bool IsPortrait()
+	    {
+	        return Screen.height > Screen.width;
+	    }
+	
+	    // The long side of the screen in x and the short side in y.
+	    private Vector2 GetScreenSides()
+	    {
+	        if (IsPortrait())
+	        {
+	            return new Vector2(Screen.height, Screen.width);
+	        }
+	
+	        return new Vector2(Screen.width, Screen.height);
+	    }
+	
 	    private Vector2 GetCurrentRatio()
 	    {
-	        return new Vector2(16, Screen.height / (Screen.width / 16f));
+	        Vector2 sides = GetScreenSides();
+	        return new Vector2(16, sides.y / (sides.x / 16f));
 	    }
 	
 	    Vector2 GetProperRatio(Vector2 currentRatio)
